When backgrounds or the avatar don't appear, the logs give no hint why. Nothing says whether the backgrounds came from the server response or from the URLs saved last time. A download that returns no image fails silently, and so does a URL that is simply absent. A stored avatar index that is out of range is quietly replaced by the first icon. Each of these cases should leave a clear log line, so a wrong or missing image can be traced without a debugger.

Today `Load` has two sources for its URLs. It takes them from the first top-display entry when `GetTopDisplay` returns an array. When the response is null it reads them back from PlayerPrefs under "topUrl" and "titleUrl". Both paths converge without logging, so nobody can tell which one ran. The download callbacks also swallow failure. When `imgSprite` is null they assign it to `_topSprite` or `_titleSprite` and skip the property update. The title path then still sets `_isTitleBGLoaded` to true. An empty URL skips the download entirely, with no trace. From the outside, a failed fetch, a skipped fetch and a slow fetch all look the same. The only hint is a background that is still showing whatever the property held before.

`LoadAvatarIcon` has the same gaps. A saved `AvaIconPath` whose download yields no sprite leaves `_avatarIconProperty` unchanged and just sets `isAvatarLoader`. A stored ICON_INDEX at or past `UserIconList.Count` silently becomes 0 through the inline ternary. For example, index 7 with five icons shows icon 0 today and gives no sign that the stored preference is stale.

I want logging only at these decision points and no change in behaviour. When the response is not null, one line reports the entry count and the chosen URLs. When it is null, a warning reports that the saved URLs are in use and what they are. In each download callback, a warning names the URL when no sprite comes back. When a URL is empty, a line says that download is skipped; for the title this sits beside the existing immediate `_isTitleBGLoaded = true`. For the avatar, one line names the saved path being downloaded, a warning fires on a null sprite, and a warning fires when the index is out of range. I keep the ternary exactly as it is, so negative indices behave as before. The new check mirrors the ternary's `>=` condition, which means the warning appears exactly when the fallback to 0 happens. I use `Debug.Log` for expected paths and `Debug.LogWarning` for fallbacks and failures, following the existing `Debug.Log` calls in the class.

Consider two examples. A null response with nothing saved currently ends with both URLs empty, no downloads, the title flagged loaded, and no output beyond the opening "RemoteResourceResolver Load" line. With the change it logs the fallback warning with two empty URLs, then the two skip lines. An array with one entry whose title download fails currently leaves `_titleBackgroundProperty` untouched and quiet. With the change it also warns with that title URL. `LoginScreen` falls back to its default image when `TitleSprite` is null, and that behaviour remains.

None of the assignments, flags or waits change. The comment about a null sprite keeping the previous value stays true. A test should pin down the out-of-range index: with ICON_INDEX 7 and five icons, icon 0 is still published and exactly one warning is emitted. An in-range index should emit none.

@@ -94,11 +94,13 @@
             // Saved so that a later null response can still show the same backgrounds.
             PlayerPrefs.SetString("topUrl", topUrl);
             PlayerPrefs.SetString("titleUrl", titleUrl);
+            Debug.Log($"RemoteResourceResolver: top display returned {_topImage.Length} entries, top='{topUrl}' title='{titleUrl}'");
         }
         else
         {
             topUrl = PlayerPrefs.GetString("topUrl");
             titleUrl = PlayerPrefs.GetString("titleUrl");
+            Debug.LogWarning($"RemoteResourceResolver: top display response is null, using saved URLs top='{topUrl}' title='{titleUrl}'");
         }
 
         if (!string.IsNullOrEmpty(topUrl))
@@ -113,7 +115,15 @@
                     {
                         _topBackgroundProperty.Value = _topSprite;
                     }
+                    else
+                    {
+                        Debug.LogWarning($"RemoteResourceResolver: top background download returned no sprite for '{topUrl}'");
+                    }
                 }, ImageAction.CROP, 1920, 1080);
+        }
+        else
+        {
+            Debug.Log("RemoteResourceResolver: no top background URL, skipping download");
         }
 
         if (!string.IsNullOrEmpty(titleUrl))
@@ -126,12 +136,17 @@
                     {
                         _titleBackgroundProperty.Value = _titleSprite;
                     }
+                    else
+                    {
+                        Debug.LogWarning($"RemoteResourceResolver: title background download returned no sprite for '{titleUrl}'");
+                    }
 
                     _isTitleBGLoaded = true;
                 }, ImageAction.CROP, 1920, 1080);
         }
         else
         {
+            Debug.Log("RemoteResourceResolver: no title background URL, skipping download");
             _isTitleBGLoaded = true;
         }
     }
@@ -143,12 +158,17 @@
         string avatarPath = PlayerPrefs.GetString("AvaIconPath", string.Empty);
         if (!string.IsNullOrEmpty(avatarPath))
         {
+            Debug.Log($"RemoteResourceResolver: loading avatar icon from saved path '{avatarPath}'");
             SingletonMonoBehaviour<DownloadImageManager>.Instance.LoadImage(PlayerPrefs.GetString("AvaIconPath"),
                 delegate(Sprite imgSprite, object[] @params)
                 {
                     if (imgSprite != null)
                     {
                         _avatarIconProperty.Value = imgSprite;
+                    }
+                    else
+                    {
+                        Debug.LogWarning($"RemoteResourceResolver: avatar icon download returned no sprite for '{avatarPath}'");
                     }
 
                     isAvatarLoader = true;
@@ -161,6 +181,10 @@
             // gives icon 0.
             int iconIndex = PlayerPrefs.GetInt("ICON_INDEX", 0);
             await UniTask.WaitUntil(() => AssetModels.Instance.IsLoaded, PlayerLoopTiming.Update);
+            if (iconIndex >= AssetModels.Instance.UserIconList.Count)
+            {
+                Debug.LogWarning($"RemoteResourceResolver: ICON_INDEX {iconIndex} is out of range for {AssetModels.Instance.UserIconList.Count} icons, using icon 0");
+            }
             _avatarIconProperty.Value =
                 AssetModels.Instance.UserIconList[iconIndex >= AssetModels.Instance.UserIconList.Count ? 0 : iconIndex];
             isAvatarLoader = true;
